Opening, editing and saving the trading client list should survive bad data and file errors. Today a config file that cannot be read or parsed, or one entry with an empty or malformed path, stops the whole panel from opening. A failed write on OK or Remove escapes as an unhandled exception, even when only the settings folder is missing. Modify opens an empty editor when no entry matches the row. The user should be told what went wrong, keep the remaining rows and be able to retry a save. A config file that could not be read must never be overwritten.

The panel touches the disk in several spots, and none of them allows for failure. The parameterless constructor passes the result of File.ReadAllText straight into JSONHelper.DeserializeObject. OK and Remove each call File.WriteAllText directly. The row loop builds a FileInfo from whatever string the entry carries. Any exception from these calls leaves the method it occurs in, and the user learns nothing useful about the file or entry involved.

The load is the worst case, because it happens inside a constructor. If InstalledSoftware.txt is locked by another process or holds truncated JSON, the exception leaves the constructor and there is no panel at all. I want the panel to open with an empty list and say why it is empty. I therefore catch the exception there and keep a message made of the path and the exception text in loadError.

Catching alone would create a new danger. After a failed load installedDic stays null, and OK would then write that null over a file that may still hold entries the user can recover. So loadError also works as a marker: while it is set, SaveInstalledSoftware writes nothing and returns true, which lets OK close the window as usual. The message shown at load says that the original file will not be modified, so the user knows that nothing is being saved.

I catch Exception for the load and not a short list of types. File.ReadAllText has well-known exceptions, but the parser behind JSONHelper probably throws types of its own, and I do not want to tie this class to them. Whatever the type, the answer is the same: the content is unusable, so report it and leave the file alone.

I show that message from OnLoad and not from the constructor. A modal box inside a constructor would appear before the caller even has the object, and the control would have no parent window to own the box. In OnLoad the control is being created within its host, so MessageBox.Show can take this as its owner.

The row loop has a smaller version of the same problem. It calls st.FullName.StartsWith("https") and otherwise new FileInfo(st.FullName). A null FullName fails on the first call, and an empty one fails on the second with an ArgumentException. Either way, a single bad path prevents every other row from appearing.

Take two entries, the first with FullName "" and the second with FullName "https://". Under the present lines the first entry throws in the FileInfo constructor, and the second never gets a row. Under the new lines the first row shows "路径无效" in its second column and the loop goes on, so the second row shows "网页版". An executable that is simply missing still leaves its column blank, because file.Exists is false and nothing throws.

For a path that is not empty but still cannot be examined, I again catch Exception, this time around the FileInfo work only. The second column is purely informative, so no failure there justifies losing the list. ToString on the creation time is evaluated before SubItems.Add runs, so a failure while reading that time cannot leave a row with two entries for the column.

Saving is the other half. OK and Remove repeat the same path and the same write, so handling errors in each of them would mean duplicating the catch blocks and the message. One method, SaveInstalledSoftware, does the work for both and takes only the opening sentence of the message as a parameter. It catches IOException and UnauthorizedAccessException, the usual results of a locked, read-only or unreachable file. A serialization fault would be a programming error, and I prefer to let that surface.

One cause of failure needs no message at all. The comment in okButton_Click already notes that File.WriteAllText throws if the TradeSetting folder does not exist. Suppose ConfigDir is "C:\Cfg" and that folder has no TradeSetting below it. Today OK throws a DirectoryNotFoundException and the window stays open without explanation. With Directory.CreateDirectory called first, the folder is created, the file is written and the window closes. The call does nothing when the folder already exists, so the ordinary case keeps the same path and the same content.

When the write really fails, the two buttons need different outcomes. OK must not close, because that would discard the only copy of the user's changes; it returns early, and the user can free the file and press OK again. Remove has already taken the rows and entries out by the time it saves. I considered putting them back, but the list object may be shared with the caller, and restoring positions in both collections is more fragile than the failure itself. The rows stay removed, and the message tells the user that OK will retry the save. The summary on cancelButton_Click says that removals are already saved, so it needs the exception for a save that failed.

Modify has a quieter fault. It looks for the entry whose Name equals the selected row's Text, and if there is none it still opens the editor with an empty path box and a null entry. This can really happen: an entry with a null Name produces a row whose Text is "", and the comparison of null with "" is false. What TradeUserInstall does with a null entry still has to be checked, but it certainly has no entry in which to store a new path. Reporting the problem and returning before the form is created is the honest answer. Once null is ruled out, the second search for st can only find the same entry again, so the single result setTradeData serves both the editor and the text box.

I leave one limit in place. File.WriteAllText replaces the content directly, so a disk that fills up halfway can still leave a truncated file. Writing to a temporary file and swapping it in would address that, but it changes how the file is replaced on disk, which goes beyond reporting errors. In that case the user at least gets a message and can retry while the list is still in memory.

A test should pin down a few outcomes. With unparsable content in the config file, the control constructs, and OK leaves the bytes of that file as they were. With a null, an empty and a valid path in the list, there are three rows, and the first two read "路径无效". With the TradeSetting folder absent, OK creates it and writes the list. With the file locked, OK leaves the form open, and a second OK after the lock is released saves and closes. The message boxes are modal, so these last checks probably need a manual run or some UI automation.

@@ -46,6 +46,12 @@
         private IApp app = ServiceHelper.GetService<IApp>();
 
         /// <summary>
+        /// Why the config file could not be loaded, or null if loading did not fail. While it is
+        /// set, nothing is written back to the file.
+        /// </summary>
+        private String loadError;
+
+        /// <summary>
         /// Takes the entries from the caller and does not read the file. InitializeComponent must
         /// come first because InitializeData needs listView1 and InitializeControl needs
         /// kDrawingBoard.
@@ -67,11 +73,31 @@
             String cfgFile = Path.Combine(app.ConfigDir, "TradeSetting\\InstalledSoftware.txt");
             if (File.Exists(cfgFile))
             {
-                installedDic = JSONHelper.DeserializeObject<List<SetTradeDataClass>>(File.ReadAllText(cfgFile));
+                try
+                {
+                    installedDic = JSONHelper.DeserializeObject<List<SetTradeDataClass>>(File.ReadAllText(cfgFile));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable or damaged file must not keep the panel from opening.
+                    loadError = cfgFile + "\r\n" + ex.Message;
+                }
             }
 
             InitializeData();
             InitializeControl();
+        }
+
+        /// <summary>
+        /// Reports a failed load here and not in the constructor, so the box has an owner window.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (loadError != null)
+            {
+                ShowError("无法读取交易端配置文件，原文件不会被修改。\r\n" + loadError);
+            }
         }
 
         private void InitializeData()
@@ -84,21 +110,33 @@
                     ListViewItem tempitem = new ListViewItem();
                     tempitem.Text = st.Name;
 
-                    // Only an "https" prefix marks a web client; every other value is treated as a
-                    // local file path.
-                    if (st.FullName.StartsWith("https"))
+                    // Only an "https" prefix marks a web client; every other non-empty value is
+                    // treated as a local file path.
+                    if (String.IsNullOrEmpty(st.FullName))
+                    {
+                        tempitem.SubItems.Add("路径无效");
+                    }
+                    else if (st.FullName.StartsWith("https"))
                     {
                         tempitem.SubItems.Add("网页版");
                     }
                     else
                     {
-                        FileInfo file = new FileInfo(st.FullName);
-                        // A missing executable still gets a row, but its second column stays
-                        // blank.
-                        if (file.Exists)
+                        try
                         {
-                            // The file's creation time fills the version column.
-                            tempitem.SubItems.Add(file.CreationTime.ToString());
+                            FileInfo file = new FileInfo(st.FullName);
+                            // A missing executable still gets a row, but its second column stays
+                            // blank.
+                            if (file.Exists)
+                            {
+                                // The file's creation time fills the version column.
+                                tempitem.SubItems.Add(file.CreationTime.ToString());
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // One malformed path must not keep the other rows off the list.
+                            tempitem.SubItems.Add("路径无效");
                         }
                     }
 
@@ -239,14 +277,53 @@
             }
         }
 
+        private void ShowError(String message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the whole list, including changes made to the shared entries since it was loaded.
+        /// Returns false, after telling the user why, when the file cannot be written.
+        /// </summary>
+        private bool SaveInstalledSoftware(String failedText)
+        {
+            // After a failed load the list is empty only because the file could not be read, so
+            // writing it would wipe the user's entries.
+            if (loadError != null)
+            {
+                return true;
+            }
+
+            // This is the same path the parameterless constructor reads.
+            String cfgFile = Path.Combine(app.ConfigDir, "TradeSetting\\InstalledSoftware.txt");
+            String reason;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(cfgFile));
+                File.WriteAllText(cfgFile, JSONHelper.SerializeObject(installedDic));
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            ShowError(failedText + "\r\n" + cfgFile + "\r\n" + reason);
+            return false;
+        }
+
         private void okButton_Click(object sender, ObjectMouseEventArgs e)
         {
-            // This is the same path the parameterless constructor reads and removeButton_Click
-            // writes. File.WriteAllText throws if the TradeSetting folder does not exist.
-            String cfgFile = Path.Combine(app.ConfigDir, "TradeSetting\\InstalledSoftware.txt");
-            // Writes the whole list, including changes made to the shared entries since it was
-            // loaded.
-            File.WriteAllText(cfgFile, JSONHelper.SerializeObject(installedDic));
+            // After a failed save the window stays open, so the user can try again or cancel.
+            if (!SaveInstalledSoftware("保存失败，修改尚未写入配置文件。"))
+            {
+                return;
+            }
 
             // Closing only happens when this panel sits directly in an EMBaseForm.
             EMBaseForm form = Parent as EMBaseForm;
@@ -258,8 +335,8 @@
         }
 
         /// <summary>
-        /// Writes nothing. Removals were already saved by removeButton_Click, and edits were made
-        /// on the shared entry objects.
+        /// Writes nothing. Removals were already saved by removeButton_Click, unless it reported a
+        /// failed save, and edits were made on the shared entry objects.
         /// </summary>
         private void cancelButton_Click(object sender, ObjectMouseEventArgs e)
         {
@@ -279,12 +356,10 @@
             // Only the first selected row is edited.
             if (listView1.SelectedItems.Count > 0&&listView1.SelectedItems[0]!=null)
             {
-                // This search and the one for st below use the same test, so both end up as the
-                // same entry or both stay null.
+                // Stays null when no entry has the name shown in the selected row.
                 SetTradeDataClass setTradeData=null;
                 
-                // With duplicate names the first matching entry wins. If none matches, the path
-                // box is left empty and a null entry is passed on.
+                // With duplicate names the first matching entry wins.
                 foreach (SetTradeDataClass s in installedDic)
                 {
                     if (s.Name == listView1.SelectedItems[0].Text)
@@ -294,28 +369,22 @@
                     }
                 }
 
+                // Without an entry the editor would have nowhere to store a new path.
+                if (setTradeData == null)
+                {
+                    ShowError("未找到“" + listView1.SelectedItems[0].Text + "”对应的交易端记录，无法修改路径。");
+                    return;
+                }
+
                 EMBaseForm form = new EMBaseForm(false);
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
                 form.Text = "修改第三方券商交易端路径";
 
-                SetTradeDataClass st = null;
-                foreach (SetTradeDataClass s in installedDic)
-                {
-                    if (s.Name == listView1.SelectedItems[0].Text)
-                    {
-                        st = s;
-                        break;
-                    }
-                }
-
                 // The editor receives the entry object itself, so changes it makes reach
                 // installedDic and are saved by OK.
-                TradeUserInstall traderForm = new TradeUserInstall(true, st);
-                if (setTradeData != null)
-                {
-                    traderForm.textBox1.Text = setTradeData.FullName;
-                }
+                TradeUserInstall traderForm = new TradeUserInstall(true, setTradeData);
+                traderForm.textBox1.Text = setTradeData.FullName;
 
                 form.Controls.Add(traderForm);
                 // Sizing the client area to the editor makes the window fit it exactly.
@@ -361,10 +430,10 @@
                 }
             }
 
-            // Removals are written to disk at once, so Cancel cannot bring them back.
-            String cfgFile = Path.Combine(app.ConfigDir, "TradeSetting\\InstalledSoftware.txt");
+            // Removals are written to disk at once, so Cancel cannot bring them back. If the write
+            // fails, the rows stay removed here and OK can try the save again.
             // Runs even when nothing was selected, rewriting the file with the unchanged list.
-            File.WriteAllText(cfgFile, JSONHelper.SerializeObject(installedDic));
+            SaveInstalledSoftware("移除结果保存失败，可点击“确定”重试。");
         }
 
         /// <summary>
